The OK handler of the import/export dialog checks twice, with nearly identical inline predicates, that a real expense group and a real income group exist before importing. The rule for what counts as a usable group should be written once, so both checks cannot drift apart.

Before an import, buttonOk_Click calls GroupField.GetGroupField.Exists twice. The first lambda is gf.Id != -1 && !gf.IorE, which finds an expense group. The second is gf.Id != -1 && gf.IorE, which finds an income group. The two differ only in the negation of IorE. The exclusion of Id -1 is repeated in each, and so is the knowledge of which IorE value means income. If someone later changes what counts as a usable group, for example another reserved Id, they have to remember to change both lambdas the same way.

I want one small static helper, HasGroup(bool income), that holds the predicate once as gf.Id != -1 && gf.IorE == income. The two checks then read HasGroup(false) and HasGroup(true). I thought about folding both checks into one method that returns the error text. That would move the two LanguageUtil messages out of the handler and hide the order of the checks, which is more indirection than this needs. Keeping the two if blocks in the handler leaves the messages and the early returns exactly where they are. Only the duplicated condition moves.

The behaviour must stay the same. The expense check still runs first. Each failure still sets its own message on labelError and returns without closing the dialog. gf.IorE == income with income false matches exactly the groups that !gf.IorE matched, and with true it matches those that gf.IorE matched. The helper touches no instance state, so it can be static. Nothing outside the form calls it, and Init and its callers are untouched.

Two examples. If GetGroupField holds only a group with Id 3 and IorE false, the expense test passes and the income test fails, so labelError shows the missing-income message. That happens both today and after the refactor. If the only group has Id -1 and IorE true, both kinds count as missing, and the expense message appears first in both versions. A test should pin down these two cases and also the case where both kinds exist, so that the import goes ahead.

@@ -88,6 +88,15 @@
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether a usable group of the given kind exists: IorE true is income, false is
+        /// expense, and the group with Id -1 never counts.
+        /// </summary>
+        static bool HasGroup(bool income)
+        {
+            return GroupField.GetGroupField.Exists(gf => gf.Id != -1 && gf.IorE == income);
+        }
+
         void buttonOk_Click(object sender, EventArgs e)
         {
             labelError.ResetText();
@@ -104,12 +113,12 @@
             }
 
             // Imported entries go to the default expense and income groups, so both must exist.
-            if (!GroupField.GetGroupField.Exists(gf => gf.Id != -1 && !gf.IorE))
+            if (!HasGroup(false))
             {
                 labelError.Text = LanguageUtil.缺乏支出群组_无法导入消费明细;
                 return;
             }
-            if (!GroupField.GetGroupField.Exists(gf => gf.Id != -1 && gf.IorE))
+            if (!HasGroup(true))
             {
                 labelError.Text = LanguageUtil.缺乏收入群组_无法导入收入明细;
                 return;
